The custom field view keeps the current field twice over, as a private field and a read-only wrapper, and its update code repeats the edit text's input type assignment for each supported field type. Simplify this so it is easier to follow, with behaviour unchanged for callers.

CustomField is a getter that only returns _customField, and UpdateData is handed the same object as a parameter. So UpdateData stores the field, reads Title through the parameter, then reads CustomFieldType through the stored copy. Two names for one object make a reader check whether they can differ, and they cannot. The type check then has two branches that differ only in which input class they assign to the same property of the same edit text.

An auto-property with a private setter covers the first part. View, just above, is already declared that way, so the class gains no new convention, and CustomField stays publicly readable and not publicly writable. For the second part I want one guarded assignment: a local says whether the field is numeric, the condition admits Numeric or SingleLineText, and the value is chosen from that local. A switch would also read well, but it would keep one assignment per case, which is the repetition I am after.

The guard has to stay. Collapsing everything to "number if numeric, otherwise text" would be shorter, but it would overwrite the input type for every other field type, which today is left alone. With a Numeric field, the present code fails the first comparison, passes the second and assigns ClassNumber; the new code sets isNumeric to true and assigns ClassNumber. With SingleLineText both give ClassText. With any other type neither version touches InputType. The field is still stored before the hint is set, so a null argument still fails at Title, after the store.

ProductDetailScreen builds the view, calls UpdateData and reads CustomFieldValue, and none of those signatures move. A test should pin down the input type after UpdateData for both handled types, that another type leaves the existing one in place, and that CustomField returns the very object passed in. The comment about digits and string values stays beside the assignment it explains.

@@ -24,8 +24,7 @@
         public View View { get; private set; }
 
         public ProductDetailScreen Screen { get; set; }
-        private CustomFieldDTO _customField;
-        public CustomFieldDTO CustomField { get { return _customField; } }
+        public CustomFieldDTO CustomField { get; private set; }
         private EditText _mainEditText;
 
         public string CustomFieldValue
@@ -59,22 +58,21 @@
 
         public void UpdateData(CustomFieldDTO customField)
         {
-            _customField = customField;
+            CustomField = customField;
             // The title serves only as a hint, so it disappears once text is entered, unlike the
             // multi-line view's separate label.
             _mainEditText.Hint = customField.Title;
 
             // Only SingleLineText and Numeric change InputType. Any other type keeps what the
             // layout sets.
-            if (_customField.CustomFieldType == CustomFieldType.SingleLineText)
-            {
-                _mainEditText.InputType = Android.Text.InputTypes.ClassText;   
-            }
-            else if (_customField.CustomFieldType == CustomFieldType.Numeric)
+            bool isNumeric = customField.CustomFieldType == CustomFieldType.Numeric;
+            if (isNumeric || customField.CustomFieldType == CustomFieldType.SingleLineText)
             {
                 // The number class limits the keyboard to digits, but CustomFieldValue still
                 // returns the value as a string.
-                _mainEditText.InputType = Android.Text.InputTypes.ClassNumber;   
+                _mainEditText.InputType = isNumeric
+                    ? Android.Text.InputTypes.ClassNumber
+                    : Android.Text.InputTypes.ClassText;
             }
         }
     }
